A skill can only report to one listener per kind of notification. Registering a cooldown, effect-progress or activity watcher silently throws away whichever watcher was set before. So a second listener on the same skill, such as a HUD element next to the player's own handler, knocks the player's handler out. There is also no way to stop listening short of registering something else in its place. Several listeners should be able to follow the same skill at once, each able to leave on its own. The skill should also be able to drop all of its listeners in one step. Today's replace-on-register behaviour must stay as it is.

MightySkill sits between a MightyCharacterAction and whoever cares about the skill's state. In Initialize it registers its own three Notice methods as the action's watchers. When those fire, it forwards the call to a stored delegate, adding m_SkillIndex so the listener knows which skill changed. Each kind of notification has exactly one slot: m_OnIndexedSkillCooldownProgressChanged, m_OnIndexedSkillEffectProgressChanged and m_OnIndexedSkillActivityChanged. The Register methods assign straight into those slots. The cooldown one says so in a comment: "Replaces any earlier watcher."

That assignment is the whole problem. GamePlayer creates a skill per index i and registers its NoticeSkillCooldownProgressChanged and NoticeSkillsEffectProgressChanged. Any other component that wants to follow the same skill has to call the same Register methods, and doing so quietly disconnects GamePlayer. Nothing fails loudly; the player's handler just stops being called. There is also no way to detach. A listener that goes away keeps being invoked until someone overwrites the slot with something else.

The slots are delegate fields that are invoked with Invoke after a null check, so they are almost certainly plain C# delegate types. Those already support multicast. I can keep the fields exactly as they are and let them hold a chain, combining with += and removing with -=. The Notice methods need no change at all. Invoke on a multicast delegate calls every target in order with the same arguments. When the last target is removed the field goes back to null, which the existing null check already handles.

I considered changing the Register methods themselves to append instead of assign. It would be less code, but it changes what callers get today. Someone calling Register twice to swap one handler for another would suddenly get both. So Register keeps replacing, and I add separate Add and Remove methods for each of the three notifications. I also update the cooldown comment to say that a Register call replaces the whole chain, including watchers that came in through Add. Mixing the two styles is therefore predictable: Register resets, Add appends. A ClearIndexedSkillWatchers method sets all three slots to null. That way a skill that is being thrown away or reassigned can cut every listener in one call instead of three. The file header currently says each slot holds one delegate, which will no longer be true, so I rewrite that sentence as well.

Edge cases come mostly for free from delegate semantics. Adding null leaves the chain untouched. Removing a delegate that was never added returns the chain unchanged and throws nothing. Removing by method group works because two delegates built from the same method on the same target compare equal. GamePlayer could therefore later remove NoticeSkillCooldownProgressChanged without keeping the original delegate instance. If the same handler is added twice it is called twice, and one Remove takes away only the last occurrence. That is standard event behaviour, and I leave it. Removal during notification is safe in the single-threaded case: the invocation list is captured when Invoke runs, so a handler that removes itself still finishes the current round and is simply absent next time.

To make it concrete, take a skill initialized with index 2, with handler A registered for cooldown and then handler B registered. Today a cooldown change calls only B(2), because A was overwritten. With the new methods, registering A and then adding B means the same change calls A(2) and then B(2). If A is then removed, only B(2) runs. If B is removed too, the field is null and nothing is called, with no exception.

The Enemy path initializes its skill with int.MinValue and hooks up no indexed watchers. It sees no difference. GamePlayer's two Register calls behave exactly as before, since a single Register into an empty slot gives the same one-element chain either way. Initialize, the action registration and the ordering of the index assignment are untouched. The note there about callbacks during Initialize using the previous index stays accurate.

A test should pin down the combination rules. Register A, add B, fire each notification, and check both are called with the skill's index and the right isActive and progress values. Remove A and check only B is called. Remove B and check that firing is a no-op. Add B and then Register C, and check only C is called, which proves Register still replaces the chain. ClearIndexedSkillWatchers after adds on all three kinds should silence every notification. Since the Notice methods are protected, the test probably has to drive them through the action's own watcher calls or through a small subclass.

The change stays inside the watcher plumbing. No existing name changes meaning, the fields keep their types and protected visibility for subclasses, and the Notice methods keep their null checks. What a caller can newly observe is only the three pairs of Add and Remove methods and the clear method. The public contract of Register, replacing whatever was there, remains as documented.

@@ -2,8 +2,10 @@
  * Pairs a character action with a skill index and forwards the action's cooldown, effect-progress
  * and activity notifications to indexed watchers, so one listener can tell which skill changed.
  * Initialize must run before the notifications flow, because it registers this skill's methods as
- * the action's single watchers, replacing any set earlier. Each indexed watcher slot also holds
- * one delegate, which is checked for null before being invoked.
+ * the action's single watchers, replacing any set earlier. Each indexed notification can be
+ * followed by several listeners: a Register call replaces every watcher of that kind, while the
+ * Add and Remove calls join or leave alongside the others. An empty slot is null, which is
+ * checked before being invoked.
  */
 using System;
 
@@ -38,8 +40,21 @@
 
         public void RegisterIndexedSkillCooldownProgressWatcher(OnIndexedSkillCooldownProgressChanged onIndexedSkillCooldownProgressChanged)
         {
-            // Replaces any earlier watcher.
+            // Replaces any earlier watchers, including those added with AddIndexedSkillCooldownProgressWatcher.
             m_OnIndexedSkillCooldownProgressChanged = onIndexedSkillCooldownProgressChanged;
+        }
+
+        /// <summary>
+        /// Adds a watcher next to those already registered or added.
+        /// </summary>
+        public void AddIndexedSkillCooldownProgressWatcher(OnIndexedSkillCooldownProgressChanged onIndexedSkillCooldownProgressChanged)
+        {
+            m_OnIndexedSkillCooldownProgressChanged += onIndexedSkillCooldownProgressChanged;
+        }
+
+        public void RemoveIndexedSkillCooldownProgressWatcher(OnIndexedSkillCooldownProgressChanged onIndexedSkillCooldownProgressChanged)
+        {
+            m_OnIndexedSkillCooldownProgressChanged -= onIndexedSkillCooldownProgressChanged;
         }
         
         protected void NoticeActionCooldownProgressChanged()
@@ -54,6 +69,19 @@
         {
             m_OnIndexedSkillEffectProgressChanged = onIndexedSkillEffectProgressChanged;
         }
+
+        /// <summary>
+        /// Adds a watcher next to those already registered or added.
+        /// </summary>
+        public void AddIndexedSkillEffectProgressWatcher(OnIndexedSkillEffectProgressChanged onIndexedSkillEffectProgressChanged)
+        {
+            m_OnIndexedSkillEffectProgressChanged += onIndexedSkillEffectProgressChanged;
+        }
+
+        public void RemoveIndexedSkillEffectProgressWatcher(OnIndexedSkillEffectProgressChanged onIndexedSkillEffectProgressChanged)
+        {
+            m_OnIndexedSkillEffectProgressChanged -= onIndexedSkillEffectProgressChanged;
+        }
         
         protected void NoticeActionEffectProgressChanged(bool isActive, float progress)
         {
@@ -67,6 +95,19 @@
         {
             m_OnIndexedSkillActivityChanged = onIndexedSkillActivityChanged;
         }
+
+        /// <summary>
+        /// Adds a watcher next to those already registered or added.
+        /// </summary>
+        public void AddIndexedSkillActivityWatcher(OnIndexedSkillActivityChanged onIndexedSkillActivityChanged)
+        {
+            m_OnIndexedSkillActivityChanged += onIndexedSkillActivityChanged;
+        }
+
+        public void RemoveIndexedSkillActivityWatcher(OnIndexedSkillActivityChanged onIndexedSkillActivityChanged)
+        {
+            m_OnIndexedSkillActivityChanged -= onIndexedSkillActivityChanged;
+        }
         
         protected void NoticeActionActivityChanged(bool isActive)
         {
@@ -74,6 +115,16 @@
             {
                 m_OnIndexedSkillActivityChanged.Invoke(m_SkillIndex, isActive);
             }
+        }
+        
+        /// <summary>
+        /// Drops every indexed watcher of every kind, so the skill reports to no listener.
+        /// </summary>
+        public void ClearIndexedSkillWatchers()
+        {
+            m_OnIndexedSkillCooldownProgressChanged = null;
+            m_OnIndexedSkillEffectProgressChanged = null;
+            m_OnIndexedSkillActivityChanged = null;
         }
         
         private int m_SkillIndex;
